When a job configuration lookup comes back empty, nothing shows whether the stored configuration failed to load, loaded with no settings, or simply lacks that system id. Leave a diagnostic trail for loads and missed lookups so support can tell these apart. Results must stay the same.

A lookup that finds no setting for the system id falls through to a bare return null, and ReloadCacheFromFile assigns whatever LoadAllJobConfiguration returns without looking at it. A null configuration, one with no form settings and one that merely lacks the requested id are therefore all silent, and someone diagnosing a job that does not send has nothing to go on.

I want the trail at the two points where the facts are known. ReloadCacheFromFile is where the outcome of a load can be judged, so reporting there covers whatever triggers the load. The lookup is the only place that knows which id was asked for. I use Trace from System.Diagnostics, since it needs only a using directive and leaves the choice of listener to the host. Wrapping the load in a catch just to record a failure seems unnecessary: an exception from the repository is already loud and keeps propagating as it does today.

Suppose the cache holds settings for "A" and "B" and a caller asks for "A " with a trailing space. Today the caller gets null and nothing is recorded. With the change the caller still gets null, but a warning names 'A ' in quotes, which makes the stray space visible, and says 2 settings are cached. If the repository returns null, the cache is still set to null, and a warning now says so; a normal load of those two settings writes an informational line with the count 2.

The diagnostics must not introduce failures, so a loaded configuration whose FormSettings is null is counted as 0 rather than dereferenced. The pin must never appear in a message; only the system id and counts do. Messages are probably written while the cache lock is held, so a listener should not call back into this service. A test with a recording listener should pin down the null load, the counted load, the missed id and the silence of a successful match, along with unchanged return values.

@@ -11,6 +11,7 @@
 using MITEVEX.Imp.IJobConfigService.Models;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -71,6 +72,11 @@
                     return Clone(formSetting);
                 }
 
+                // The id is quoted so that stray spaces show up. The pin is never traced.
+                Trace.TraceWarning(
+                    "JobConfigurationService: no form setting for system id '{0}' among {1} cached.",
+                    systemId, cacheSendConfig.FormSettings.Count);
+
                 return null;
             }
             finally
@@ -212,6 +218,17 @@
         private void ReloadCacheFromFile()
         {
             cacheSendConfig = jobConfigurationRepository.LoadAllJobConfiguration();
+            if (cacheSendConfig == null)
+            {
+                Trace.TraceWarning(
+                    "JobConfigurationService: the repository returned no send configuration, the cache is empty.");
+                return;
+            }
+
+            // A missing list is reported as 0 so that tracing never makes a load fail.
+            int count = cacheSendConfig.FormSettings == null ? 0 : cacheSendConfig.FormSettings.Count;
+            Trace.TraceInformation(
+                "JobConfigurationService: send configuration loaded with {0} form setting(s).", count);
         }
 
         /// <summary>
